A missing repeat column message can be built for one pin, given as a position, but such a message can only say where the pin is, never which kind of control it concerns. The control slot of the pin entry is always left empty, even when the check knows the control. Only the form that takes ready-made pin tuples can carry it, so a caller with one position must assemble a tuple list just for that. Please let both single-position forms record the control kind optionally. Callers that give none must get exactly the entries they get today.

The message stores its pins as entries of X, Y and control in BackReferencePins.PinPositions. The two constructors that take a Position<uint> fill the first two parts from the position and write a literal null into the third. The header comment says that the remaining form accepts full (X, Y, control) tuples, so the stored shape already has room for the information. The gap is only in how the single-position forms are called: they have no parameter through which a control kind could arrive.

That makes the convenient forms less precise than the data they fill. A check that finds the boundary missing at one pin and knows the control there has two choices today: drop that knowledge, or wrap one position in a sequence of tuples to reach the other form. With the single-query form it would have to wrap the query in a list as well. Neither is a good reason to pick a constructor, and the first loses part of what the message is for, which is locating the problem.

I want to add a trailing optional parameter of type ControlDataKind?, defaulting to null, to both single-position constructors, and pass it into the third part of the entry. Nothing needs converting, because that slot already accepts null and the tuple form already fills it with a control. Separate overloads would also work, but they would repeat the base call, the German text and the weak reference two more times, in a class that already carries those lines in each constructor. Putting a control into Position<uint> itself would be worse, since that type holds plain coordinates and is probably used well beyond these messages.

Take position (20, 6), the example the present comment uses. Under the present lines both constructors add (20, 6, null), and no argument can change that. Under the new lines the same call with three arguments still adds (20, 6, null), because the default is null. If the caller also passes a control kind, call it k, the entry becomes (20, 6, k), and the coordinates are the same as before.

The single-query constructor has one case that needs a decision, because its pin position may be null. If someone passes null for the position together with a control kind, there is no Y to put into an entry. I keep the existing rule there: the Add call stays inside the check for a non-null position, so no entry is added and the control kind is ignored. Throwing would be harsh for a message that is still useful through its selection query, and inventing coordinates would point at the wrong place. The parameter documentation should say this plainly. The list form has no such case, since its position is not nullable and one entry is always added.

Existing calls have to keep resolving as they do now. KECheck.TechnicElement.cs builds this message from Module.StateData, pinSelectionList and pinPositionList, which looks like the tuple form, and I do not touch that one. A sequence of tuples does not convert to a Position<uint>, so the extra optional parameter brings no new candidate for that call. Three-argument calls to the two changed constructors compile as before. Their compiled signatures do change, so anything built separately against this assembly needs a rebuild; the projects are probably built together, but that is worth checking.

Several comments become wrong or incomplete with this. The remark inside the first constructor says only the coordinates are used and the control slot is null, and the summary of the second speaks of a coordinate-only entry. Both need rewording, and the header should mention the new option. Since the constructors now have a parameter whose meaning depends on another one, I also describe the parameters of both, and I put each on its own line because the signatures get long.

Tests should pin down the entry for each of the two constructors with and without a control kind: position (20, 6) without one gives (20, 6, null), and with one gives the same coordinates plus that kind. A third case should pass a null position with a control kind to the single-query form and expect that no pin entry is added while the selection query is still recorded. Checking that exactly one entry results in the other cases guards against adding a second one by accident.

@@ -2,7 +2,8 @@
  * Builds a KEC check message stating that the repeat-column boundary is missing, along with the
  * selection queries and pin positions that locate the problem. The three constructors share one
  * check kind, fixed text and a weakly held context. They accept a single query with an optional
- * pin, a list of queries with one pin, or a list of queries with (X, Y, control) pin tuples.
+ * pin, a list of queries with one pin, or a list of queries with (X, Y, control) pin tuples. The
+ * first two take an optional control kind that is stored in the entry of their pin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,25 @@
     /// <summary>
     /// The pin position may be null, and in that case no pin entry is added at all.
     /// </summary>
-    public KEC_MissingRepeatColumnMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    /// <param name="context">The object the message refers to. It is held weakly.</param>
+    /// <param name="selectionQuery">The query that selects the affected states.</param>
+    /// <param name="pinPosition">The coordinates of the affected pin, or null if there is none.</param>
+    /// <param name="control">
+    /// The control kind of the affected pin, or null to store the coordinates only. It is ignored
+    /// if <paramref name="pinPosition"/> is null, because there is no pin entry to hold it.
+    /// </param>
+    public KEC_MissingRepeatColumnMessage(
+        object context,
+        string selectionQuery,
+        Position<uint>? pinPosition,
+        ControlDataKind? control = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_MissingRepeatColumn, true)
     {
         if (pinPosition is not null)
         {
-            // Only the coordinates are used and the control slot is null, e.g. (20, 6) gives (20,
-            // 6, null).
-            this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            // The control slot stays null unless a control kind is given, e.g. (20, 6) alone gives
+            // (20, 6, null).
+            this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, control));
         }
 
         this.DevelopmentMessage = "Die Begrenzung 'Wiederholungsspalte' fehlt";
@@ -38,12 +50,23 @@
     }
 
     /// <summary>
-    /// Because the pin is not nullable here, one coordinate-only pin entry is always added.
+    /// Because the pin is not nullable here, exactly one pin entry is always added. It holds only
+    /// the coordinates unless a control kind is given.
     /// </summary>
-    public KEC_MissingRepeatColumnMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    /// <param name="context">The object the message refers to. It is held weakly.</param>
+    /// <param name="selectionQueryList">The queries that select the affected states.</param>
+    /// <param name="pinPosition">The coordinates of the affected pin.</param>
+    /// <param name="control">
+    /// The control kind of the affected pin, or null to store the coordinates only.
+    /// </param>
+    public KEC_MissingRepeatColumnMessage(
+        object context,
+        IEnumerable<string> selectionQueryList,
+        Position<uint> pinPosition,
+        ControlDataKind? control = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_MissingRepeatColumn, true)
     {
-        this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, control));
         this.DevelopmentMessage = "Die Begrenzung 'Wiederholungsspalte' fehlt";
         this.Context = new System.WeakReference<object>(context);
 
